The topo filter panel does not reliably show or respect the settings it edits. Opening it selects Maximum Intensity and writes that back, so a stored Center of Mass choice is lost. The Rescale option has a checkbox and a handler, but users never see it and stored changes never reach it. A rejected threshold stays in the box as if it were in use. Refreshing the panel also writes the settings again. We want the panel to open on the stored settings, offer Rescale beside Invert, go back to the stored threshold after invalid input, and write only when the user changes something.

The panel is meant to be a view of one shared parameter set, with the entry as the only source of truth. The present code breaks that in four places, and they share a cause: the controls and the entry are not treated as distinct roles. Code that only wants to display something goes through the same events as a user's click, and one field of the set is never displayed at all.

The worst case is at construction. In InitComponents, lmsComboBox_method_Changed is attached to SelectedIndexChanged first, then the two items are added, then SelectedIndex is set to 0. Going from no selection to index 0 is a change, so the handler runs, reads the set, takes the branch for any index other than 1 and stores MAX. Nothing the user did caused that.

Take an entry that holds CMS, a threshold of 200, invert false and resize true when the panel is built. Under the present lines the combo lands on Maximum Intensity and the entry ends up with MAX. Under the new lines no item is selected while the combo is being filled, and the constructor then calls ShowParameters, which reads CMS and selects index 1. The entry still holds CMS, 200, false and true afterwards, and the controls show those four values.

The second gap is Rescale. The checkbox is created, labelled, sized and attached to a handler that writes tf.resize, but only the invert box reaches Controls.Add, and both boxes have the same Location. OnUpdateObserver also copies operation, threshold and invert and leaves resize out. Adding the box alone would therefore put it on top of Invert and leave it showing a stale state, so placement, adding and synchronising have to come together.

For placement I keep Invert exactly where it is, at (32, 92), and put Rescale on the same row, starting at the right edge of Invert. With a width of 120 each, Rescale runs from x = 152 to 272. That matches the right edge of the method combo, which starts at 92 and is 180 wide. A new row below would work too, but it would make the panel's content taller for no benefit. The invert box now has to be sized before the rescale box is placed, because the position is taken from its Right property, so the two blocks swap order.

The third problem is the echo during a refresh. OnUpdateObserver sets SelectedIndex and Checked, and when either value differs from what the control showed, the matching change handler reads the set and calls Set again with what is already there. If the stored set moves to CMS with invert true while the panel shows MAX and unticked, one update leads to two redundant writes. Set probably notifies every observer each time, so the panel's own update handler would be entered again in the middle of its work, and anything that recomputes on a notification would do so more often than needed. Synchronising Rescale in the same way would add a third.

I stop that with one flag, m_UpdatingControls, which ShowParameters raises while it fills the controls and which every change handler checks before it touches the entry. The flag is cleared in a finally block. If a control setter throws, the panel must not be left ignoring all later user input, which would be much harder to notice than the exception itself.

Two alternatives come to mind. One is to detach the four handlers before filling the controls and attach them again afterwards, but that repeats the wiring in a second place and goes wrong as soon as someone adds a control and forgets one side. The other is to compare the new value with the stored one in each handler and skip equal writes. That would silence the echo, but it would not protect a stored operation that the combo can only show as index 0. A flag states the actual intent: the program is filling the controls, not the user.

The fourth problem is rejected threshold text. Today, text that does not parse, or a number below 0 or above 65535, makes the handler return and nothing else. With 200 stored, submitting 70000 leaves 70000 in the box while the filter goes on with 200. Under the new lines the same submission calls ShowParameters, the box goes back to 200 and the entry is not written. The accepted range does not move: 0 and 65535 are still stored, and -1 is still refused.

I considered a message box for this case and decided against it. The text box raises a submit event, and a modal dialog in that path is intrusive for what is usually a typing slip. Putting the stored number back is visible straight away and keeps the rule simple: what the box shows after a submission is what is in use. Assigning Text inside the submit handler could conceivably raise another submission, and the flag covers that if it is raised synchronously.

Reading the entry in the constructor adds no new demand on callers. The combo handler already reads and casts the set while the controls are being built, so an entry without a ParameterSet would already fail there. OnUpdateObserver stays public with the same signature and simply calls ShowParameters, so the display logic exists once and serves opening, updates and rejected input alike.

Callers will notice some differences. Both the topo process and the distance transform process build this panel from their own TopoParameters, so both gain the Rescale box, and neither has its operation reset on opening any more. Any code that relied on a write at construction to start a first calculation would lose that trigger. I think that is unlikely, but it should be checked in both processes, as should whether the distance transform makes use of resize.

A test should pin down a few things with a real entry. Building the panel on CMS, 200, false, true must leave those values untouched and perform no Set. Storing a new set must change all four controls without a further write. Ticking Rescale must change resize and nothing else. Submitting 70000, -1 and plain letters must each leave the entry alone and bring the stored number back into the box, while 0 and 65535 must be stored.

@@ -3,8 +3,12 @@
  * shared parameter entry. Each control's change handler reads the current TopoFilter parameter set
  * from the entry, changes one field and writes the whole set back. In the other direction, an
  * observer registered on the same entry calls OnUpdateObserver, which copies the stored operation,
- * threshold and invert flag into the controls. The entry must be set before the controls are
- * built, because the handlers wired in InitComponents read and write it.
+ * threshold, invert flag and rescale flag into the controls through ShowParameters.
+ *
+ * The entry is the only source of truth. The controls are filled from it when the panel is built,
+ * on every update and after a rejected threshold, and filling them never writes to the entry:
+ * the change handlers do nothing while m_UpdatingControls is set. The entry must be set before the
+ * controls are built, because the handlers wired in InitComponents read and write it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,12 @@
 		/// </summary>
 		private ISubjectEntry					m_EntryTopoParams;
 		/// <summary>
+		/// True while ShowParameters copies the stored set into the controls. The change handlers
+		/// return at once while it is set, so that only changes made by the user are written to
+		/// the entry.
+		/// </summary>
+		private bool							m_UpdatingControls = false;
+		/// <summary>
 		/// Observer on the topo entry; it drives OnUpdateObserver and is disposed and set to null
 		/// in Dispose.
 		/// </summary>
@@ -49,6 +59,9 @@
 			// entry.
 			m_EntryTopoParams = topoParams;
 			InitComponents();
+			// The panel opens on the stored settings; this only reads the entry, so building the
+			// panel leaves the stored set as it is.
+			ShowParameters();
 			InitModule();
 
 			// The observer is created and registered only after the controls exist, since
@@ -149,22 +162,24 @@
 			lmsComboBox_method.Location = new System.Drawing.Point(lmsLabel_method.Right, lmsLabel_method.Top -    4);
 			lmsComboBox_method.SelectedIndexChanged+= new EventHandler(lmsComboBox_method_Changed);
 			lmsComboBox_method.Size = new System.Drawing.Size(180,20);
-			// Item order matters: the change handler and OnUpdateObserver map index 1 to CMS and
-			// any other index to MAX.
+			// Item order matters: the change handler and ShowParameters map index 1 to CMS and
+			// any other index to MAX. No item is selected here, because that would run the change
+			// handler and overwrite the stored operation; ShowParameters selects the right one.
 			lmsComboBox_method.Items.Add("Maximum Intensity");
 			lmsComboBox_method.Items.Add("Center of Mass");
-			lmsComboBox_method.SelectedIndex=0;
 
 			// Placed at (32, 92), one row below the method label.
-			lmsCheckBox_rescale.Location= new System.Drawing.Point(lmsLabel_method.Left,lmsLabel_method.Bottom +    10);
-			lmsCheckBox_rescale.Text="Rescale";
-			lmsCheckBox_rescale.CheckedChanged += new EventHandler(lmsCheckBox_rescale_CheckedChanged);
-			lmsCheckBox_rescale.Size= new System.Drawing.Size(120,20);
-			
 			lmsCheckBox_invert.Location= new System.Drawing.Point(lmsLabel_method.Left,lmsLabel_method.Bottom +    10);
 			lmsCheckBox_invert.Text="Invert";
 			lmsCheckBox_invert.CheckedChanged += new EventHandler(lmsCheckBox_invert_CheckedChanged);
 			lmsCheckBox_invert.Size= new System.Drawing.Size(120,20);
+
+			// Shares the row with the invert box: it starts at (152, 92) and ends at x = 272, level
+			// with the right edge of the method combo. The invert box must be sized before this.
+			lmsCheckBox_rescale.Location= new System.Drawing.Point(lmsCheckBox_invert.Right,lmsCheckBox_invert.Top);
+			lmsCheckBox_rescale.Text="Rescale";
+			lmsCheckBox_rescale.CheckedChanged += new EventHandler(lmsCheckBox_rescale_CheckedChanged);
+			lmsCheckBox_rescale.Size= new System.Drawing.Size(120,20);
 
 
 			Controls.Add(lmsLabel_Threshold);
@@ -172,6 +187,7 @@
 			Controls.Add(lmsLabel_method);
 			Controls.Add(lmsComboBox_method);
 			Controls.Add(lmsCheckBox_invert);
+			Controls.Add(lmsCheckBox_rescale);
 			//---------------------------------------------------------------
 
 			Text = ResLibrary.ResObj.Instance.GetString("ID_Process_Topo");
@@ -189,13 +205,19 @@
 		  //---------------------------------------------------------------------------
 
 		private void lmsTextBox_Threshold_TextSubmitted( object sender, EventArgs e) 
-		{	int newValue;
-			// Text that is not an integer is dropped without a message; the box keeps what the
-			// user typed and the entry keeps its old threshold.
-			if (!Int32.TryParse(lmsTextBox_Threshold.Text, out newValue)) 	return;
-			// Only values 0 to 65535 are stored; for example 70000 or -1 returns here and leaves
-			// the entry unchanged.
-			if ( newValue < 0 || newValue > 65535 )							return;
+		{
+			if (m_UpdatingControls) return;
+
+			int newValue;
+			// Only integers from 0 to 65535 are stored. Anything else, for example 70000, -1 or
+			// letters, leaves the entry unchanged, and the box goes back to the stored threshold
+			// so that it never shows a value that is not in use.
+			if ( !Int32.TryParse(lmsTextBox_Threshold.Text, out newValue)
+				|| newValue < 0 || newValue > 65535 )
+			{
+				ShowParameters();
+				return;
+			}
 			
 			// Reads the whole set, changes only the threshold and writes it back, so the operation
 			// and flags set by the other handlers are kept.
@@ -206,29 +228,31 @@
 
 		private void lmsCheckBox_invert_CheckedChanged(object sender, EventArgs e) 
 		{
+			if (m_UpdatingControls) return;
+
 			ImageProcessing.TopoFilter.ParameterSet tf = (ImageProcessing.TopoFilter.ParameterSet)m_EntryTopoParams.Get();
 			
 			// Copies the box state into the invert flag, using the same read-modify-write pattern
 			// as the threshold handler.
-			if (lmsCheckBox_invert.Checked) tf.invert = true;
-			else tf.invert = false;
-			
+			tf.invert = lmsCheckBox_invert.Checked;
 			m_EntryTopoParams.Set (tf);
-			
 		}
 		
 		private void lmsCheckBox_rescale_CheckedChanged(object sender, EventArgs e) 
 		{
+			if (m_UpdatingControls) return;
+
 			ImageProcessing.TopoFilter.ParameterSet tf = (ImageProcessing.TopoFilter.ParameterSet)m_EntryTopoParams.Get();
 			
-			if (lmsCheckBox_rescale.Checked) tf.resize = true;
-			else tf.resize = false;
-			
+			// The Rescale box is stored in the resize flag of the set.
+			tf.resize = lmsCheckBox_rescale.Checked;
 			m_EntryTopoParams.Set (tf);
 		}
 
 		private void lmsComboBox_method_Changed(object sender, EventArgs e) 
 		{
+			if (m_UpdatingControls) return;
+
 			ImageProcessing.TopoFilter.ParameterSet tf = (ImageProcessing.TopoFilter.ParameterSet)m_EntryTopoParams.Get();
 			
 			// Index 1 (Center of Mass) selects CMS; index 0 and any other index, including -1 with
@@ -243,19 +267,37 @@
 		  //---------------------------------------------------------------------------
 		public void OnUpdateObserver(object source, System.EventArgs e) 
 		{
-			// Pulls the stored set and pushes its operation, threshold and invert flag into the
-			// controls.
+			ShowParameters();
+		}
+
+		  //---------------------------------------------------------------------------
+		/// <summary>
+		/// Pulls the stored set and pushes its operation, threshold, invert flag and rescale flag
+		/// into the controls. It never writes to the entry.
+		/// </summary>
+		private void ShowParameters() 
+		{
 			ImageProcessing.TopoFilter.ParameterSet tf =
 				( ImageProcessing.TopoFilter.ParameterSet )m_EntryTopoParams.Get();
-			
-			// The combo follows the stored operation, so an update does not overwrite a stored
-			// CMS through the change handler.
-			lmsComboBox_method.SelectedIndex = (tf.Operation == ImageProcessing.TopoFilter.Operations.CMS) ? 1 : 0;
-			
-			// The threshold is shown as a plain decimal integer, the same form the submit handler
-			// parses.
-			lmsTextBox_Threshold.Text = tf.Threshold.ToString();
-			lmsCheckBox_invert.Checked = tf.invert;
+
+			// Assigning the controls raises their change events; the flag keeps the handlers from
+			// storing the same set again.
+			m_UpdatingControls = true;
+			try
+			{
+				lmsComboBox_method.SelectedIndex = (tf.Operation == ImageProcessing.TopoFilter.Operations.CMS) ? 1 : 0;
+
+				// The threshold is shown as a plain decimal integer, the same form the submit
+				// handler parses.
+				lmsTextBox_Threshold.Text = tf.Threshold.ToString();
+				lmsCheckBox_invert.Checked = tf.invert;
+				lmsCheckBox_rescale.Checked = tf.resize;
+			}
+			finally
+			{
+				// Cleared even if a control throws, otherwise later user input would be ignored.
+				m_UpdatingControls = false;
+			}
 		}
 		
 		  //---------------------------------------------------------------------------
